The five "select by state" commands (added, changed, with norms, without norms, excluded) each carry their own copy of the same step. If the query found anything, they select those elements. Otherwise they show an information box saying nothing was found. The copies differ only in the message text, so any change to how found elements are selected or how an empty result is reported has to be made five times and can drift. Fold that shared step into one place. The user should see exactly the same selections and messages as today.

Each of the five selection commands has the same shape: NormsSelectAddedCommand, NormsSelectChangedCommand, NormsSelectWithNormsCommand, NormsSelectWithoutNormsCommand and NormsSelectExcludedCommand. Each first calls CheckValidProduct, then asks NormsSelector for a set of handles in the active document inside a try block. It then calls Any on the result. If that is true, it passes the result to SelectionUtils.SelectEntitiesByHandles. If not, it shows a MessageBox with Constants.ProductName as the caption, MessageBoxButton.OK and MessageBoxImage.Information. The query differs from command to command, and so does the wording of the "nothing found" message. The branching around them is identical apart from the variable name and the comments.

That identical branching is the weakness. It is about ten to thirteen lines per command, each copy but the excluded one with its own slightly different comment. Nothing ties them together. If the rule for an empty result changes later, someone has to find and edit all five copies. That could be a different icon, or clearing the selection instead of leaving it, or an extra step after selecting such as the isolate call the filter command makes. The comments have already drifted. One copy explains that the Redraw flag covers the display update, another says the selection is replaced, another says every element is selected in one call. They all describe the same behaviour.

I want one private static method in the command class that takes the found handles and the message to show when they are empty, and does the if/else. Each command keeps its own query and its own message text and calls that method. The method lives next to the commands that use it, before NormsSelectAddedCommand, and carries a short Russian summary like the other private helpers such as GetSelectedObjectHandles and GetSchedules.

The code also suggests a larger consolidation. The product check, the try block and the catch are duplicated too, so a single method could take a query delegate, a message and a log label and run the whole command. I am not doing that here, for two reasons. First, the catch blocks are not uniform. Added, Changed, WithNorms and Excluded log through Serilog before showing the error, but WithoutNorms only shows the message box. Merging the catch blocks would either silently add logging to one command or need an awkward optional parameter to keep it out. Second, the query calls take the active document's AcadDocument, and its exact type matters for a delegate signature. A lambda that captures it would work, but it moves the query away from the command and makes each handler harder to read. The select-or-notify step is the part that is truly identical, so that is the part to share.

The helper's parameter type needs care. I type it as IEnumerable<string>. The handles elsewhere in this class are string lists. For instance, GetSelectedObjectHandles returns List<string>, and it starts from SelectionUtils.GetCurrentSelectionHandles, which also supplies the list that GetEntitiesWithNorms receives. So the NormsSelector queries probably return sequences of string handles as well. SelectionUtils.SelectEntitiesByHandles is called from several places with values of different origins: the query results, model.Handles from the filter window and App.SelectedIdsModuleSetNorms. That makes it very likely it accepts a general sequence of strings. Still, that signature has to be checked before this builds. If it turned out to demand a concrete list type, the helper would need to take that type instead. The call sites would not change either way.

Behaviour stays exactly as it is. The helper runs Any on the same object the command used to test. It passes that same object to SelectEntitiesByHandles, or shows the message with the same caption, button and icon. Every message text moves verbatim into the call site as an argument. The product check before the try block, the query call, the catch blocks with or without Serilog, and the command attributes with UsePickSet and Redraw are all untouched.

One subtle point is deferred evaluation. Today, if a query returned a lazy sequence, Any and SelectEntitiesByHandles would each enumerate it, so the query would effectively run twice. The helper does exactly the same two enumerations in the same order, so nothing changes. Materialising the result inside the helper would be a behavioural change of its own, and it is not what this task is about.

Take an example in the added-elements command. If GetNewlyAddedElements returns an empty sequence, the present lines skip the selection call. They show "В модели отсутствуют добавленные элементы" with the information icon, and the current pick set stays as it was. With the helper the command passes that empty sequence and that same string. Any is false, so the helper shows that same box and selects nothing.

A second example: the excluded-elements query returns two handles, say "2F1" and "2F7". Today Any is true and SelectEntitiesByHandles receives the sequence holding those two handles. With the helper, the same sequence arrives as the handles argument, Any is again true, and SelectEntitiesByHandles receives the identical object. The user sees those two elements selected and no message.

Exceptions keep their current paths too. If SelectEntitiesByHandles throws, the exception now passes through the helper first, but the helper has no try/catch of its own. So it reaches the same catch block in the calling command as before. In Added, Changed, WithNorms and Excluded it is still logged with the same label and then shown. In WithoutNorms it is still only shown. MessageBox.Show inside the helper can throw only in the same circumstances it could before.

The comments need mending, because some of them would otherwise describe code that is no longer beside them. The Added command has a note that an empty result leaves the selection unchanged, plus the note about the Redraw flag. The Changed, WithNorms and WithoutNorms commands each have a one-line remark about the selection, and the Excluded command has none. Those move into the helper as a single explanation. The comments about where each query's meaning is decided, such as changes being decided inside NormsSelector or the excluded query reading back what the exclude command stored, stay at the call sites. They are about the query, not the branching. NormsSelectChangedCommand's lead comment says it follows the same pattern as the added-elements command, and that stays true.

Other commands have similar shapes, and I leave them out on purpose. NormsDeleteCommand also checks Any on a NormsSelector result, but it then asks a question and deletes rather than selecting, and its message is built from the selection scope. NormsSelectFilterCommand calls SelectEntitiesByHandles without an empty check and may isolate afterwards. ViewModeSelectionResetCommand selects unconditionally. Pulling any of them into the helper would change what they do.

For tests, the useful pins are at the helper's level and through one or two commands. An empty sequence must produce exactly one information message with the given text and no call to SelectEntitiesByHandles. A non-empty sequence must produce exactly one selection call, with the same sequence, and no message. For each of the five commands, a test with an empty query result should check the exact message string, since those strings are now arguments and a mix-up between call sites is the most likely slip. A test where the selection call throws should confirm that the command's own catch still handles it, including the Serilog call where one exists.

@@ -585,6 +585,28 @@
         }
 
         /// <summary>
+        /// Выделяет найденные элементы или, если их нет, сообщает об этом пользователю.
+        /// </summary>
+        /// <param name="handles">Хэндлы найденных элементов.</param>
+        /// <param name="emptyMessage">Сообщение для случая, когда элементы не найдены.</param>
+        private static void SelectOrNotify(IEnumerable<string> handles, string emptyMessage)
+        {
+            // An empty result leaves the current selection unchanged and shows the message
+            // instead.
+            if (handles.Any())
+            {
+                // The found handles replace the document's selection. The Redraw flag on the
+                // calling command covers the display update.
+                SelectionUtils.SelectEntitiesByHandles(handles);
+            }
+            else
+            {
+                MessageBox.Show(emptyMessage,
+                    Constants.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
         /// Выделение добавленных элементов
         /// </summary>
         [Teigha.Runtime.CommandMethod("5D_SELECT_ADDED", Teigha.Runtime.CommandFlags.UsePickSet | Teigha.Runtime.CommandFlags.Redraw)]
@@ -602,19 +624,7 @@
                 // The notion of newly added elements is decided entirely inside NormsSelector for
                 // the active document.
                 var addedHandles = NormsSelector.GetNewlyAddedElements(Application.DocumentManager.MdiActiveDocument.AcadDocument);
-                // An empty result leaves the current selection unchanged and shows a message
-                // instead.
-                if (addedHandles.Any())
-                {
-                    // The found handles become the document's selection. The Redraw flag on the
-                    // command covers the display update.
-                    SelectionUtils.SelectEntitiesByHandles(addedHandles);
-                }
-                else
-                {
-                    MessageBox.Show("В модели отсутствуют добавленные элементы",
-                        Constants.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                SelectOrNotify(addedHandles, "В модели отсутствуют добавленные элементы");
             }
             catch (Exception ex)
             {
@@ -643,16 +653,7 @@
             {
                 // Which changes count is decided inside NormsSelector.
                 var changedHandles = NormsSelector.GetChangedElements(Application.DocumentManager.MdiActiveDocument.AcadDocument);
-                if (changedHandles.Any())
-                {
-                    // Replaces the current selection with the changed elements.
-                    SelectionUtils.SelectEntitiesByHandles(changedHandles);
-                }
-                else
-                {
-                    MessageBox.Show("В модели отсутствуют изменённые элементы со сметными нормами",
-                        Constants.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                SelectOrNotify(changedHandles, "В модели отсутствуют изменённые элементы со сметными нормами");
             }
             catch (Exception ex)
             {
@@ -883,16 +884,7 @@
                 // command passes true.
                 var handlesWithNorms = NormsSelector.GetEntitiesWithNorms(Application.DocumentManager.MdiActiveDocument.AcadDocument, null, false);
 
-                if (handlesWithNorms.Any())
-                {
-                    // Selects every found element in one call.
-                    SelectionUtils.SelectEntitiesByHandles(handlesWithNorms);
-                }
-                else
-                {
-                    MessageBox.Show("В модели отсутствуют элементы с назначенными сметными нормами",
-                        Constants.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                SelectOrNotify(handlesWithNorms, "В модели отсутствуют элементы с назначенными сметными нормами");
             }
             catch (Exception ex)
             {
@@ -919,16 +911,7 @@
                 // the with-norms list.
                 var handlesWithoutNorms = NormsSelector.GetEntitiesWithoutNorms(Application.DocumentManager.MdiActiveDocument.AcadDocument);
 
-                if (handlesWithoutNorms.Any())
-                {
-                    // The result replaces the current selection.
-                    SelectionUtils.SelectEntitiesByHandles(handlesWithoutNorms);
-                }
-                else
-                {
-                    MessageBox.Show("В модели отсутствуют элементы, для которых не назначены сметные нормы",
-                        Constants.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                SelectOrNotify(handlesWithoutNorms, "В модели отсутствуют элементы, для которых не назначены сметные нормы");
             }
             catch (Exception ex)
             {
@@ -953,15 +936,7 @@
                 // This query reads back what the exclude command stored through NormsCollector.
                 var handlesExcluded = NormsSelector.GetExcludedElements(Application.DocumentManager.MdiActiveDocument.AcadDocument);
 
-                if (handlesExcluded.Any())
-                {
-                    SelectionUtils.SelectEntitiesByHandles(handlesExcluded);
-                }
-                else
-                {
-                    MessageBox.Show("В модели отсутствуют элементы, исключённые из сметных расчётов",
-                        Constants.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                SelectOrNotify(handlesExcluded, "В модели отсутствуют элементы, исключённые из сметных расчётов");
             }
             catch (Exception ex)
             {
